On the outfit step of fighter creation, a colour chosen for a top or bottoms is lost as soon as the player taps another product. Tapping the first product again brings it back in its default colour, so comparing two garments means picking the colour again each time. Going back to a garment should bring it back as it was last worn. Garments not yet worn should still start in their default colour.

OnEquipmentSelected handles both tile taps and colour picks, and the optional variation argument tells them apart. When the tapped product differs from the worn one and no variation is passed, the new item always comes from equipment.GetVariant() with no argument, which the comment there calls the default variant. The worn item is read into wearable at the top of the method, but only its product id is used before it is replaced. Its colour is therefore lost at the moment of the switch, and nothing in this path could restore it.

Take a top A worn in red and a top B in its default colour. Tapping B equips default B. Tapping A again today reaches GetVariant() and equips A in its default colour, so the red is gone. With the new behaviour, tapping B first stores red A, and tapping A then stores B as worn and equips red A. If B is recoloured to blue in between, it is blue B that is stored on leaving, and a later tap on B brings back blue.

I considered recording the colour at the moment it is picked, since picks arrive with a variation. That would miss a garment that was already in a non-default colour before any pick was made here. Storing the worn variant when the player leaves it covers both cases with one rule, and it needs nothing in the colour path: a pick still goes straight to GetVariant(variation.Id), and the result is captured once another product replaces it. I keep the variant itself rather than its variation id, because it is exactly what was worn and can go back through the same Initialise and EquipItem calls.

The store is a short list searched by product id, with any older entry for the same product removed first, so each product has at most one entry and the latest colour wins. I prefer this to a dictionary because it relies only on the id comparison the method already makes. One list serves tops and bottoms together, which is sound as long as product ids are unique across the stock; that is probably so but should be checked. The list lives as long as the panel object, so colours probably survive leaving this step and returning. If the same panel instance is ever reused for a second fighter, its remembered colours would carry over as well, which I accept. TutorialFighterCreationHud casts one of its panels to this class, and that keeps working because no public member changes.

A test should pin down four things: a first tap on an unworn product gives the default variant; A red, then B, then A gives A red; recolouring A to green after that and making the same round trip gives green, not red; and a colour pick on the worn product still equips the picked colour whatever is remembered. The example in the comment above the condition says that tapping B equips its default, so it has to be reworded to match.

@@ -23,6 +23,9 @@
 		private CreationProductPanel m_TopsPanel;
 		private CreationProductPanel m_CurrentPanel;
 		private VariationInfoPanel   m_InfoPanel;
+
+		// The variant each product was last worn in, with at most one entry per product.
+		private readonly List<EquippableVariant> m_LastWorn = new List<EquippableVariant>();
 		
 		/* INTERFACE */
 
@@ -108,18 +111,39 @@
 			this.OnEquipmentSelected(variant.Product, this.m_CurrentPanel, callback, variant.Variation);
 		}
 		
+		// Method used to remember the variant a product is worn in before it is taken off.
+		private void RememberVariant(EquippableVariant worn) {
+			this.m_LastWorn.RemoveAll(v => v.Product.Id == worn.Product.Id);
+			this.m_LastWorn.Add(worn);
+		}
+
+		// Method used to get the variant a product was last worn in, or its default variant if it
+		// has not been worn yet.
+		private EquippableVariant RecallVariant(EquipmentProduct equipment) {
+			EquippableVariant lastWorn = this.m_LastWorn.Find(v => v.Product.Id == equipment.Id);
+			if (lastWorn != null) {
+				return lastWorn;
+			}
+			return equipment.GetVariant();
+		}
+
 		// Method called when a some equipment is selected.
 		private void OnEquipmentSelected(EquippableProduct product, CreationProductPanel panel, Action callback, EquippableVariation variation = null) {
 			EquipmentProduct equipment = product as EquipmentProduct;
 			EquippableVariant wearable = this.m_State.GetCurrentItem(equipment.Layer);
 			// Equip when a different product was tapped or a colour was picked. Example: with top
-			// A worn, tapping B equips B's default variant, picking a colour of A re-equips A in
-			// that colour, and tapping A again keeps A and only refreshes the info panel.
+			// A worn, tapping B equips B as it was last worn (or its default variant the first
+			// time), picking a colour of A re-equips A in that colour, and tapping A again keeps A
+			// and only refreshes the info panel.
 			if (wearable.Product.Id != product.Id ||  variation != null) {
 				panel.SetSelected(equipment.Id);
-				EquippableVariant newWearable = equipment.GetVariant();
+				EquippableVariant newWearable;
 				if (variation != null) {
 					newWearable = equipment.GetVariant(variation.Id);
+				} else {
+					// A different product was tapped, so keep the colour of the one coming off.
+					this.RememberVariant(wearable);
+					newWearable = this.RecallVariant(equipment);
 				}
 				this.m_InfoPanel.Initialise(newWearable, ProductViewMode.Both);
 				this.m_State.EquipItem(newWearable);
